Removing a property and clearing its mandatory flag should leave the kind's value check in the same state, but they do not. When the removed property belonged to the last requiring class, the kind stays SomeRequired with nobody on its list, while clearing the flag turns it Optional. Clearing the flag also fails when a SomeRequired check has no class list at all.

Add, Edit and Remove should follow one rule. Dropping a class removes every entry for it, and a SomeRequired check whose list is then empty, or was already empty or missing, becomes Optional. AllRequired kinds stay untouched.

The kind's value check is maintained by two separate pieces of code. Edit and Add go through EditCommon, which knows about both marking and clearing the mandatory flag. Remove carries its own version of the clearing half, written directly inside its transaction. The two are meant to express the same idea, that this object's class no longer requires a value for the kind, yet they disagree on what happens at the end of the list.

The disagreement is easiest to see with one class. Take a kind that is SomeRequired with the list [7], and a property on an object of class 7. Clearing mandatory through Edit filters out 7, finds nothing left and sets the type to Optional. Removing the property takes 7 off a copy of the list, assigns the empty copy back and stops, so what gets saved is SomeRequired with an empty list. One business event has two different stored outcomes, depending on which button the administrator used.

SomeRequired with no classes is a setting that says some class needs the value while naming none. Whether the validation code treats it like Optional still has to be checked, and it probably does in practice, but any screen that shows the type would show something misleading. It is also sticky: the clearing branch in EditCommon only reaches its Optional fallback when the list contains the object's class, so a later non-mandatory edit does not repair an empty list.

There is a second gap in the same lines. The mandatory branch allows for RequiredClassesIds being null and starts a new list. The clearing branch does not: for a SomeRequired check it calls Contains on the list straight away, so a null there throws and the transaction never reaches its commit. Remove tests RequiredClasses for null, which is a different member from the RequiredClassesIds it then reads, so its guard does not clearly protect the list it works on either.

The smallest repair would be to paste the Optional fallback into Remove. I don't want that, because the cause is the second copy of the rule, and pasting would make the copies agree only until the next change. Removing a property means exactly what clearing its mandatory flag means for the value check, so Remove can call the shared method with mandatory set to false and lose its own version altogether.

Once Remove uses it, the name EditCommon no longer fits, so I call it ApplyMandatoryRule. It is private, which keeps the rename inside this class, with Edit and Add as the only other callers to adjust. It still loads the check, leaves AllRequired alone, applies the flag and saves at the end whether or not anything changed. Skipping the save when nothing changed is tempting, but UpdateValueCheck may do more than store these two fields, and that question is unrelated to this problem.

I split the two directions into RequireForClass and ReleaseFromClass, with a small GetRequiredClassIds underneath that returns a fresh list and reads null as empty. That puts the null decision in one place, where both directions get it. It also replaces the mix of Concat, Where and ToList with plain list operations on a copy, so what is assigned back is a finished list and not a query waiting to run over the previous value.

For marking mandatory, the results stay what they are now. With class 7, a null list becomes [7], [3] becomes [3, 7], and [3, 7] is not reassigned. The type is still set to SomeRequired before the list is looked at. An Optional kind that happens to carry a list keeps those entries and gains the new class, exactly as it does at present; I see no reason to alter that here.

For clearing, the order of the steps matters. ReleaseFromClass takes out the class, assigns the list and then asks whether anything is left, independently of whether the class was on it. So [3, 7] becomes [3] and stays SomeRequired, [7] becomes empty and turns Optional, and a list that was empty or null beforehand also turns Optional. That last case repairs kinds that earlier removals have left behind, the next time one of their properties is edited as non-mandatory or removed. A list such as [3] with class 7 keeps its content and type.

Duplicates are a small point where the present versions also differ. Remove uses List.Remove, which drops only the first match, so [7, 7] ends as [7] and the kind still claims that class 7 requires it. EditCommon filters with Where and drops both. I use RemoveAll, which matches the filter, because a class that has been released should not linger through a repeated entry.

The class id needs some care. lintClassId is nullable and is read through Value, so reading it too early could make a call fail that works today. At present a non-mandatory edit of an Optional kind never touches it. I therefore keep the SomeRequired test in ApplyMandatoryRule, ahead of the read, and pass the id down only when a class really has to be released. Remove benefits from the same order, since it too reads the id only for SomeRequired checks.

Remove's position in the transaction does not move. The shared call sits after the global cache refresh and before the commit, where the inline version is now, and Edit calls it from the equivalent spot. One difference is that Remove currently loads the template object for every kind, while the shared method skips that lookup for AllRequired. The lookup has no use there, so I expect nothing to depend on it.

The description at the top of the class says that EditCommon holds the rule and mentions only clearing the flag as the way back to Optional. It has to name the new method, include removal and state the outcome for a SomeRequired check with no class left. The comment in Remove about saving even when nothing changed goes away with its block, because the summary on the shared method already says so.

Tests should pin the agreement between the two routes first: for class 7 and lists [7], [3, 7], [3], [7, 7] and empty, removing the property and editing it as non-mandatory must hand UpdateValueCheck the same type and the same ids. A null list under SomeRequired should end Optional without an exception. Beyond that, AllRequired must come through all three operations unchanged, an Optional kind must stay Optional on a non-mandatory edit even when the object has no class id, and marking mandatory must append without duplicating. The services are replaceable public fields, but the value check model is constructed from the kind id directly, so these tests probably need a database behind them.

@@ -2,9 +2,10 @@
  * Manages properties, the values of a kind on an object node, and keeps each kind's value-check
  * settings in step with them. Remove, Edit and Add each run inside one connection scope
  * transaction. That transaction covers the property rows, the unify and name-order recalculation,
- * the global property cache and the kind's value check, so all commit together. EditCommon holds
- * the shared rule: marking mandatory adds the object's class to the kind's SomeRequired class
- * list. Clearing mandatory removes that class and falls back to Optional when the list empties.
+ * the global property cache and the kind's value check, so all commit together.
+ * ApplyMandatoryRule holds the one rule that all three share: marking mandatory adds the object's
+ * class to the kind's SomeRequired class list. Clearing mandatory, or removing the property, takes
+ * that class off the list. A SomeRequired check with no class left on its list becomes Optional.
  * AllRequired kinds keep their setting.
  */
 using System;
@@ -73,27 +74,9 @@
                 propertyRepository.RecalcNameOrder_Type(prop.lintNodeId);
                 propertyRepository.UpdatePropCache_Global();
 
-                //update value check for kind
-                PropertyDefinitionValueCheckModel kindValueCheck = new PropertyDefinitionValueCheckModel(prop.lintKindId);
-
-                // The object that held the property; its class id decides which required class is
-                // dropped.
-                var templateObject = objectService.GetById(prop.lintNodeId);
-                // Only a SomeRequired check with a non-null class list is changed here. If the
-                // last class is removed, the type stays SomeRequired, unlike in EditCommon.
-                if (kindValueCheck.RequiredClasses != null && kindValueCheck.ValueCheckType == KindValueCheckType.SomeRequired)
-                {
-                    if (kindValueCheck.RequiredClassesIds.Contains(templateObject.lintClassId.Value))
-                    {
-                        //Class was direct child -> remove it
-                        var requiredClassesIds = kindValueCheck.RequiredClassesIds.ToList();
-                        requiredClassesIds.Remove(templateObject.lintClassId.Value);
-                        kindValueCheck.RequiredClassesIds = requiredClassesIds;
-                    }
-                }
-
-                // Runs even when the value check was not changed.
-                propertyDefinitionService.UpdateValueCheck(kindValueCheck);
+                // A removed property can no longer be required on its object, so the value check
+                // changes exactly as if mandatory had been cleared.
+                ApplyMandatoryRule(prop.lintNodeId, prop.lintKindId, false);
                 scope.CommitTransaction();
             }
         }
@@ -125,7 +108,7 @@
                 propertyRepository.RecalcNameOrder_Type(prop.lintNodeId);
                 propertyRepository.UpdatePropCache_Global();
 
-                EditCommon(prop.lintNodeId, prop.lintKindId, mandatory);
+                ApplyMandatoryRule(prop.lintNodeId, prop.lintKindId, mandatory);
                 scope.CommitTransaction();
             }
         }
@@ -138,16 +121,17 @@
             {
                 scope.BeginTransaction();
                 ObjectProperty.Add(objectId, kindId, value, order, inheritable);
-                EditCommon(objectId, kindId, mandatory);
+                ApplyMandatoryRule(objectId, kindId, mandatory);
                 scope.CommitTransaction();
             }
         }
 
         /// <summary>
         /// Loads the kind's value check, applies the mandatory flag for the object's class and
-        /// saves the check, even when nothing changed.
-        /// </summary>
-        private void EditCommon(int objectId, int kindId, bool mandatory)
+        /// saves the check, even when nothing changed. Shared by Add, Edit and Remove; a removed
+        /// property counts as not mandatory. Must be called inside the caller's transaction.
+        /// </summary>
+        private void ApplyMandatoryRule(int objectId, int kindId, bool mandatory)
         {
             //Property value settings
             var valueCheck = new PropertyDefinitionValueCheckModel(kindId);
@@ -158,42 +142,65 @@
                 var templateObject = objectService.GetById(objectId);
                 if (mandatory)
                 {
-                    valueCheck.ValueCheckType = KindValueCheckType.SomeRequired;
-                    if (valueCheck.RequiredClassesIds == null)
-                    {
-                        // For class 7: a null list becomes [7], [3] becomes [3, 7] and a list
-                        // already holding 7 is left as it is.
-                        valueCheck.RequiredClassesIds = new System.Collections.Generic.List<int> { templateObject.lintClassId.Value };
-                    }
-                    else if (!valueCheck.RequiredClassesIds.Contains(templateObject.lintClassId.Value))
-                    {
-                        valueCheck.RequiredClassesIds = valueCheck.RequiredClassesIds.ToList().Concat(new System.Collections.Generic.List<int> { templateObject.lintClassId.Value });
-                    }
+                    RequireForClass(valueCheck, templateObject.lintClassId.Value);
                 }
-                else
-                {
-                    // Only SomeRequired lists are changed. For class 7, [3, 7] becomes [3], and
-                    // [7] becomes empty, which turns the check Optional.
-                    if (valueCheck.ValueCheckType == KindValueCheckType.SomeRequired)
-                    {
-                        if (valueCheck.RequiredClassesIds.Contains(templateObject.lintClassId.Value))
-                        {
-                            // remove only this template
-                            valueCheck.RequiredClassesIds = valueCheck.RequiredClassesIds.Where(x => x != templateObject.lintClassId.Value);
-
-                            // An empty list means no class requires the value, so the kind reverts
-                            // to Optional.
-                            if (!valueCheck.RequiredClassesIds.Any())
-                            {
-                                // set optional
-                                valueCheck.ValueCheckType = KindValueCheckType.Optional;
-                            }
-                        }
-                    }
+                else if (valueCheck.ValueCheckType == KindValueCheckType.SomeRequired)
+                {
+                    // An Optional check has no class to release, so the class id is read only for
+                    // SomeRequired.
+                    ReleaseFromClass(valueCheck, templateObject.lintClassId.Value);
                 }
             }
 
             propertyDefinitionService.UpdateValueCheck(valueCheck);
+        }
+
+        /// <summary>
+        /// Makes the check SomeRequired and puts the class on its list. For class 7, a null or
+        /// empty list becomes [7], [3] becomes [3, 7] and a list already holding 7 is left as it
+        /// is.
+        /// </summary>
+        private static void RequireForClass(PropertyDefinitionValueCheckModel valueCheck, int classId)
+        {
+            valueCheck.ValueCheckType = KindValueCheckType.SomeRequired;
+
+            var classIds = GetRequiredClassIds(valueCheck);
+            if (!classIds.Contains(classId))
+            {
+                classIds.Add(classId);
+                valueCheck.RequiredClassesIds = classIds;
+            }
+        }
+
+        /// <summary>
+        /// Takes the class off the list of a SomeRequired check. For class 7, [3, 7] becomes [3]
+        /// and [7] becomes empty, which turns the check Optional.
+        /// </summary>
+        private static void ReleaseFromClass(PropertyDefinitionValueCheckModel valueCheck, int classId)
+        {
+            var classIds = GetRequiredClassIds(valueCheck);
+            classIds.RemoveAll(x => x == classId);
+            valueCheck.RequiredClassesIds = classIds;
+
+            // An empty list means no class requires the value. This also repairs a check that was
+            // already SomeRequired without any class.
+            if (classIds.Count == 0)
+            {
+                valueCheck.ValueCheckType = KindValueCheckType.Optional;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the required class ids that can be changed freely; a missing list
+        /// counts as empty.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetRequiredClassIds(PropertyDefinitionValueCheckModel valueCheck)
+        {
+            if (valueCheck.RequiredClassesIds == null)
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+            return valueCheck.RequiredClassesIds.ToList();
         }
 
         public bool IsMandatoryOnObject(int kindId, int objectId)
